A saved layout is too easy to lose. When a layout file cannot be loaded, it is deleted and the panels drop to the default arrangement. Saving writes straight over the previous file, so a save that breaks off ruins it.

A file that will not load, or that docks nothing, should be kept beside the original under another name. The panels should return to how they stood, and after a failed switch the previous layout should be current again. The user should be told on reload too. Panels closed since the save should simply be left out. A failed save must leave the old file intact.

The layout code treats a failed load as proof that the file is worthless. In OnLayoutChange the catch calls DeleteLayoutFile and then ResetLayout, and OnLayoutShowAsXml does the same in the other order. Both end with the file gone from disk and the panels in the default arrangement. A layout is something the user made by hand, and there is no second copy of it, so this is a harsh answer to an exception whose cause nobody has looked at.

The catch clauses are also bare, so they do not separate a damaged file from a load that failed for another reason. GetContentFromPersistString returns whatever is registered under the persist string without asking whether that form is still alive. A panel that was closed, and therefore probably disposed, can still sit in the map. A layout saved while it was open then asks for it again, the docking library is handed a dead form, and a perfectly good file may be deleted because of it.

The second loss is the arrangement on screen. OnLayoutChange calls CloseAllContents before it even knows whether the target file exists, and nothing records where the panels stood. Once the load throws, the default arrangement is the only one the code can still build. The reload path has the same gap.

The third is saving. Both OnClosing and OnLayoutSave call SaveAsXml with the final path, which rewrites the existing file in place. If that breaks off halfway, the old layout is already overwritten, and the truncated remainder is exactly the kind of file the load path later deletes.

Take an example: layout A is current and the user switches to B, whose file is cut off in the middle. Today the panels are detached, CurrentLayoutName becomes B, LoadFromXml throws, B's file is deleted, the name becomes LayoutPersistor.DefaultFilename and is saved, and the default arrangement appears with a message. With the new lines, the arrangement is captured first, the load of B returns false, B's file is moved to its own path plus ".broken", the captured arrangement is loaded back, and the name saved is A again. The same message is shown.

The capture is done with the docking library itself: SaveAsXml has a stream form, and LoadFromXml can read from one. I prefer that to noting panes, alignments and proportions by hand, because the library already knows how to describe floating windows and nested panes, and the same GetContentFromPersistString callback gives the live panels back. Writing the snapshot to a temporary file would also work, but it would add a disk failure to the very path that is meant to recover from one.

LoadLayout is then the single way in, for file bytes and snapshot alike. It detaches everything, loads, and reports success as a bool. It also returns false when the load leaves no panes, because OnLayoutShowAsXml already treats an empty panel as a failure while OnLayoutChange does not check for it. If even the snapshot refuses to load, RecoverLayout falls back to ResetLayout and the default name, so the worst case is what every failure gives now.

Which name to go back to needs some care. After a failed switch it is the previous name, except when the user picked the layout that was already current: its file has just been moved away, so the default name is the honest choice. A failed reload takes the default name for the same reason, which is what it does today. UseLayoutName also refreshes layoutFilePath, so that field no longer points at a file that has been moved.

I considered leaving the broken file exactly where it is. The trouble is the default layout: if its own file is damaged, the code would find it and fail on it again every time it tries to load it. Moving it clears the path just as deletion does, while the content remains available. A second failure under the same name replaces the earlier ".broken" file, which I accept in order to avoid piling up copies. If the move itself fails, for instance because another program holds the file, the file stays put and recovery carries on.

For closed panels, GetContentFromPersistString now returns null when the registered form is disposed. Null makes the library insert a placeholder, which could show up as an empty window, so RemovePlaceholders runs after each successful load. It asks the callback for the content registered under each form's type name and drops any that is not that same object. So a layout that names the survey form, the status panel and a closed alert loads with the first two in place, where the present lines pass the disposed alert to the library.

CloseAllContents needs a matching step. The library refuses to load into a panel that still holds contents, and a load that dies halfway may leave placeholders that belong neither to the survey form nor to the persistor. Without clearing them, restoring the snapshot would fail for a reason unrelated to the snapshot. The loop runs backwards because clearing DockPanel takes the item out of the collection being walked.

Saving goes through SaveLayoutFile. The arrangement is rendered to memory, written to a ".tmp" neighbour, and only then put in place of the old file, with File.Move for the first save and File.Replace afterwards. Encoding.Unicode is, as far as I know, the encoding SaveAsXml uses when given only a path, so the stored format should stay the same; comparing one file from each route would settle it. The conditions that decide whether a layout is saved at all are untouched, and exceptions from a failed save still reach the caller.

Some behaviour stays on purpose. Switching to a layout whose file does not exist still goes to ResetLayout without a message. A reload with no file and nothing docked still resets, takes the default name and shows the message. What does change for the user on reload is that a load that throws now brings up LayoutLoadFailed as well; until now that path was silent unless no panes were left, and with a file moved aside the user ought to hear about it.

A test should pin down four things: a truncated file on a switch leaves the ".broken" copy, the earlier arrangement and the earlier name; the same on the current layout yields the default name; a layout naming a disposed panel loads without an extra pane and its file stays in place; and a save that throws while rendering leaves the old file byte for byte. One thing should be checked by hand, which is whether the library resumes its own layout suspension when a load throws midway. That question already exists with the present catch blocks, and I leave it alone here.

@@ -6,13 +6,16 @@
  * is ready, and docks everything around the survey window. The survey window's events feed the
  * status and yaw panels and drive layout save, change, reset and reload. Each panel is registered
  * in the layout persistor's ContentFromPersist map under its type name, so
- * GetContentFromPersistString can hand the live panel back when a layout file is loaded.
+ * GetContentFromPersistString can hand the live panel back when a layout file is loaded. A layout
+ * file that cannot be loaded is set aside, not deleted, and the arrangement shown before the
+ * attempt is put back from a copy held in memory.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using HCollector.DataSturct;
@@ -91,8 +94,18 @@
         #region 变量&属性
 
         /// <summary>
-        /// Path of the layout file last loaded or saved; OnClosing overwrites it with the default
-        /// path before saving.
+        /// Added to the full name of a layout file that could not be loaded.
+        /// </summary>
+        private const string BrokenLayoutSuffix = ".broken";
+
+        /// <summary>
+        /// Added to the full name of a layout file while it is still being written.
+        /// </summary>
+        private const string UnfinishedLayoutSuffix = ".tmp";
+
+        /// <summary>
+        /// Path of the layout file last loaded or saved, or of the layout gone back to after a
+        /// failed load; OnClosing overwrites it with the default path before saving.
         /// </summary>
         private string layoutFilePath;
 
@@ -354,7 +367,7 @@
             this.layoutFilePath = this.layoutPersistor.GetDefautLayoutFileDir();
             if (this.layoutPersistor.IsSaveLayout && SingleSurvey.SurveyMainForm.IsSave)
             {
-                this.dockPanel.SaveAsXml(this.layoutFilePath);
+                SaveLayoutFile(this.layoutFilePath);
             }
             this.layoutPersistor.IsSaveLayout = false;
             // The survey window may already be disposed by SurveyForm_FormClosed.
@@ -507,77 +520,194 @@
 
         /// <summary>
         /// Reloads the layout file at layoutFilePath. Contents are detached only when the file
-        /// exists; a load that throws restores the default arrangement, deletes that file and
-        /// points the current name back at the default.
+        /// exists; a load that fails puts the panels back as they stood, sets that file aside,
+        /// points the current name back at the default and tells the user.
         /// </summary>
         private void OnLayoutShowAsXml()
         {
+            bool isLoaded = true;
             this.dockPanel.SuspendLayout(true);
             if (File.Exists(this.layoutFilePath))
             {
-                CloseAllContents();
-                try
+                byte[] previousLayout = CaptureLayout();
+                isLoaded = LoadLayoutFile(this.layoutFilePath);
+                if (!isLoaded)
                 {
-                    this.dockPanel.LoadFromXml(this.layoutFilePath, this.deserializeDockContent);
+                    // The file the current name stands for is set aside, so the name cannot stay.
+                    RecoverLayout(previousLayout, LayoutPersistor.DefaultFilename);
                 }
-                catch
+            }
+            else if (this.dockPanel.Panes.Count == 0)
+            {
+                // No file to load and nothing docked: only the default arrangement is left.
+                ResetLayout();
+                UseLayoutName(LayoutPersistor.DefaultFilename);
+                isLoaded = false;
+            }
+            this.dockPanel.ResumeLayout(true, true);
+            if (!isLoaded)
+            {
+                MessageBox.Show(Properties.Resources.LayoutLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Describes the present arrangement in the same XML a layout file holds.
+        /// </summary>
+        private byte[] CaptureLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.dockPanel.SaveAsXml(stream, Encoding.Unicode);
+                // ToArray also works when SaveAsXml has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the present arrangement to path. The old file is replaced only after the new one
+        /// is complete, so a save that fails leaves the old file as it was.
+        /// </summary>
+        private void SaveLayoutFile(string path)
+        {
+            string unfinishedPath = path + UnfinishedLayoutSuffix;
+            File.WriteAllBytes(unfinishedPath, CaptureLayout());
+            if (File.Exists(path))
+            {
+                File.Replace(unfinishedPath, path, null, true);
+            }
+            else
+            {
+                File.Move(unfinishedPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file before any panel is detached; a file that cannot be read counts as
+        /// a failed load.
+        /// </summary>
+        private bool LoadLayoutFile(string path)
+        {
+            byte[] layout;
+            try
+            {
+                layout = File.ReadAllBytes(path);
+            }
+            catch
+            {
+                return false;
+            }
+            return LoadLayout(layout);
+        }
+
+        /// <summary>
+        /// Detaches all panels and arranges them as layout says. Returns false when the load throws
+        /// or leaves nothing docked; the panels are then in no usable arrangement.
+        /// </summary>
+        private bool LoadLayout(byte[] layout)
+        {
+            CloseAllContents();
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(layout))
                 {
-                    // ResetLayout leaves layoutFilePath unchanged, so the delete that follows
-                    // removes the file that failed to load.
-                    ResetLayout();
-                    DeleteLayoutFile(this.layoutFilePath);
-                    if (this.layoutPersistor.CurDisplay.CurrentLayoutName != LayoutPersistor.DefaultFilename)
-                    {
-                        this.layoutPersistor.CurDisplay.CurrentLayoutName = LayoutPersistor.DefaultFilename;
-                        HiMaxSys.CurrentDisplayConfig.SaveParam();
-                    }
+                    this.dockPanel.LoadFromXml(stream, this.deserializeDockContent);
                 }
             }
-            this.dockPanel.ResumeLayout(true, true);
-            // No panes after loading means nothing ended up docked; the default arrangement is
-            // restored, the file deleted and the user told.
-            if (this.dockPanel.Panes.Count == 0)
+            catch
+            {
+                return false;
+            }
+            RemovePlaceholders();
+            return this.dockPanel.Panes.Count > 0;
+        }
+
+        /// <summary>
+        /// LoadFromXml puts an empty form wherever GetContentFromPersistString returned null; those
+        /// are taken out so that no blank window is left behind.
+        /// </summary>
+        private void RemovePlaceholders()
+        {
+            for (int i = this.dockPanel.Contents.Count - 1; i >= 0; i--)
+            {
+                IDockContent content = this.dockPanel.Contents[i];
+                if (GetContentFromPersistString(content.GetType().ToString()) != content)
+                {
+                    content.DockHandler.DockPanel = null;
+                    content.DockHandler.Form.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the file at layoutFilePath failed to load: sets it aside, puts the captured
+        /// arrangement back and makes layoutName current. When even that arrangement cannot be
+        /// loaded, the default one and its name are used.
+        /// </summary>
+        private void RecoverLayout(byte[] previousLayout, string layoutName)
+        {
+            SetAsideLayoutFile(this.layoutFilePath);
+            if (!LoadLayout(previousLayout))
             {
                 ResetLayout();
-                DeleteLayoutFile(this.layoutFilePath);
-                MessageBox.Show(Properties.Resources.LayoutLoadFailed);
-            }
-        }
-
-        /// <summary>
-        /// File.Delete does not throw for a missing file; the current layout name then returns to
-        /// the default and the display config is saved.
-        /// </summary>
-        private void DeleteLayoutFile(string path)
-        {
-            File.Delete(path);
-            this.layoutPersistor.CurDisplay.CurrentLayoutName = LayoutPersistor.DefaultFilename;
+                layoutName = LayoutPersistor.DefaultFilename;
+            }
+            UseLayoutName(layoutName);
+        }
+
+        /// <summary>
+        /// Renames a layout file that failed to load, so that it is not tried again but its content
+        /// is kept. An earlier file set aside under the same name is replaced.
+        /// </summary>
+        private void SetAsideLayoutFile(string path)
+        {
+            string brokenPath = path + BrokenLayoutSuffix;
+            try
+            {
+                File.Delete(brokenPath);
+                File.Move(path, brokenPath);
+            }
+            catch
+            {
+                // A file that cannot be moved stays where it is; the panels are still recovered.
+            }
+        }
+
+        /// <summary>
+        /// Makes layoutName current, points layoutFilePath at its file and saves the display config.
+        /// </summary>
+        private void UseLayoutName(string layoutName)
+        {
+            this.layoutPersistor.CurDisplay.CurrentLayoutName = layoutName;
+            this.layoutFilePath = this.layoutPersistor.GetCurrentLayoutFilePath();
             HiMaxSys.CurrentDisplayConfig.SaveParam();
         }
 
         /// <summary>
-        /// Detaches all panels, makes layoutName current and loads its file; the display config is
-        /// saved only after a successful load. A load that throws deletes the file and restores the
-        /// default arrangement, and a missing file just restores it.
+        /// Makes layoutName current, loads its file and saves the display config. A load that fails
+        /// sets the file aside and goes back to the previous arrangement and layout name; a missing
+        /// file restores the default arrangement.
         /// </summary>
         private void OnLayoutChange(string layoutName)
         {
+            bool isLoaded = true;
+            string previousName = this.layoutPersistor.CurDisplay.CurrentLayoutName;
             this.dockPanel.SuspendLayout(true);
-            CloseAllContents();
             this.layoutPersistor.CurDisplay.CurrentLayoutName = layoutName;
             this.layoutFilePath = this.layoutPersistor.GetCurrentLayoutFilePath();
             if (File.Exists(this.layoutFilePath))
             {
-                try
+                byte[] previousLayout = CaptureLayout();
+                isLoaded = LoadLayoutFile(this.layoutFilePath);
+                if (isLoaded)
                 {
-                    this.dockPanel.LoadFromXml(this.layoutFilePath, this.deserializeDockContent);
                     HiMaxSys.CurrentDisplayConfig.SaveParam();
                 }
-                catch
+                else
                 {
-                    DeleteLayoutFile(this.layoutFilePath);
-                    ResetLayout();
-                    MessageBox.Show(Properties.Resources.LayoutLoadFailed);
+                    // When the current layout was chosen again its own file is the one set aside,
+                    // so there is no previous name to go back to.
+                    RecoverLayout(previousLayout, previousName == layoutName ? LayoutPersistor.DefaultFilename : previousName);
                 }
             }
             else
@@ -585,18 +715,25 @@
                 ResetLayout();
             }
             this.dockPanel.ResumeLayout(true, true);
+            if (!isLoaded)
+            {
+                MessageBox.Show(Properties.Resources.LayoutLoadFailed);
+            }
         }
 
         /// <summary>
         /// Maps a persist string from a layout file to the live panel registered under it, or to the
-        /// survey form; any other string gets null, for which LoadFromXml puts a placeholder.
+        /// survey form; any other string gets null, for which LoadFromXml puts a placeholder that
+        /// RemovePlaceholders takes out again.
         /// </summary>
         private IDockContent GetContentFromPersistString(string persistString)
         {
             DockContent content;
             if (this.layoutPersistor.ContentFromPersist.TryGetValue(persistString, out content))
             {
-                return content;
+                // The alert and preview panels stay registered after they are closed; a disposed
+                // panel cannot be docked again and is left out of the layout.
+                return content.IsDisposed ? null : content;
             }
             // The survey form is not in the persistor map, so it is matched by its type name here.
             return persistString == typeof(SounderSurveyForm).ToString() ? this.surveyForm : null;
@@ -614,7 +751,7 @@
             this.layoutPersistor.CurDisplay.CurrentLayoutName = layoutName;
             if (this.layoutPersistor.IsSaveLayout && SingleSurvey.SurveyMainForm.IsSave)
             {
-                this.dockPanel.SaveAsXml(this.layoutFilePath);
+                SaveLayoutFile(this.layoutFilePath);
             }
             HiMaxSys.CurrentDisplayConfig.SaveParam();
         }
@@ -675,7 +812,8 @@
 
         /// <summary>
         /// The survey form is detached by clearing its DockPanel; the registered panels are handled
-        /// by the persistor.
+        /// by the persistor. Whatever is left, such as placeholders from a load that broke off, is
+        /// detached last, because LoadFromXml refuses a panel that still has contents.
         /// </summary>
         private void CloseAllContents()
         {
@@ -684,6 +822,10 @@
                 this.surveyForm.DockPanel = null;
             }
             this.layoutPersistor.CloseAllContents();
+            for (int i = this.dockPanel.Contents.Count - 1; i >= 0; i--)
+            {
+                this.dockPanel.Contents[i].DockHandler.DockPanel = null;
+            }
         }
 
         #endregion
